The period query on the V_LotesCentroAlmacen controller is called GetAllPagedByPeriod, yet it sends every matching lot in one response, in no defined order. A client showing a long period cannot fetch it piece by piece or learn how many pages it spans, as it can for a plain date range.

Please offer both by period: a page count at GetAllNPagesByPeriod/{periodicity}/{periodNumber}/{pageSize} and one page at GetPageByPeriod/{periodicity}/{periodNumber}/{pageSize}/{nPage}, rejecting a zero page size or page number as a bad request. The existing period call must keep returning all rows, but in the same order as the pages. Date-range calls stay as they are.

The controller has two filtered ways of asking for lots. One takes the date range straight from the filter and comes as a pair: GetAllNPages says how many pages there are and GetAllPaged serves one of them. The other takes a periodicity and a period number, and there only GetAllPagedByPeriod exists. Despite its name, it has no page size and no page number in its route, and its SQL ends right after the WHERE clause.

That has two consequences. The response grows with the period, so a wide period means one large result set serialised in one go. And without an ORDER BY, SQL Server is free to return the rows in whatever order its plan produces, so two identical calls may list the same lots differently. The comment above the filter call already admits both points.

The remedy for the first is to give the period query the same pair the date-range query has. I name the routes GetAllNPagesByPeriod and GetPageByPeriod. I would rather not hang a longer route on GetAllPagedByPeriod, because that name is already taken by a call that returns everything, and two actions with one name and opposite behaviour would be confusing to anyone reading the API.

I also do not want to add page arguments to the existing action. Its two-segment route is what clients use today, and they rightly expect the complete period back. Making it return only a first page by default would silently drop rows for them. So it stays a full listing, and paging is something a client opts into by calling the new route.

What does change for the existing call is its order. Adding the ORDER BY takes nothing away, since no particular order was promised before, and it means that the full listing and the concatenated pages read the same. The order is the one GetAllPaged already uses: Fecha_lote descending, then Fk_articulo, then Id. The final Id matters for paging, because it breaks ties between lots that share date and article; without it, a row could appear on two pages or on none.

The page count and the page query are the parts I do not want to write twice. If I copied the COUNT statement and the OFFSET/FETCH statement into the new actions, there would be two places where rounding or ordering could drift apart. Instead I move each of them into a private method that receives a finished WHERE clause and its DynamicParameters. The SQL of the date-range pair and that of the new period pair then differ only in which GetSqlFiltro overload supplies the WHERE clause. The methods are private so that MVC does not take them for actions.

The sort text itself becomes a constant, since it is now needed in two statements: the page query and the unpaged period listing. Keeping it in one place is what makes the promise of equal order hold over time.

One detail needs care. GetSqlFiltro both returns text and fills the parameter object it is given, so the text and the object must travel together. In a call such as CountPagesAsync(GetSqlFiltro(filtro, param), param, pageSize), the filter runs before the helper's body starts, and both arguments refer to the same param instance. By the time Dapper sends the query, every named parameter is present. Each action creates its own param, so nothing leaks between requests.

Take a period that matches 45 lots. Today the only option is GetAllPagedByPeriod, which returns all 45 in unspecified order. With the new routes and a page size of 20, the count computes 45 / 20 = 2.25 and rounds up to 3. Page 1 skips 0 rows and returns 20, page 2 skips 20 and returns 20, and page 3 skips (3 - 1) * 20 = 40 and returns the last 5. The existing call still returns 45 rows, now sorted just as those three pages are when read one after another.

Zero is the awkward input. A page size of 0 would divide by 0.0 in the count, giving infinity or NaN, and casting that to long has no meaningful result. In the page query it would produce FETCH NEXT 0 ROWS, and a page number of 0 would produce a negative offset; SQL Server refuses both. On the new routes I answer these with a bad request and a short message before any SQL is built. The date-range actions keep their current handling of zero, because altering their responses is a separate decision, and the helpers therefore do no checking of their own.

A page beyond the last one is not an error. With the same 45 lots and a page number of 4, the offset is 60, the query matches nothing past it, and the client receives an empty list with a 200. That is how GetAllPaged already behaves for the same situation, and a client that loops until it gets an empty page can rely on it. A period with no lots gives a count of 0, since COUNT(*) still yields one row.

The failure path follows the existing period action: the filter is built inside the try block, so an exception while working out the dates becomes a Problem response with the same prefix. GetAllNPages keeps its own catch, which reports the bare message, so its error text does not change. The 180-second timeout also moves along with each statement into the helpers, so the date-range actions run the same SQL with the same limit as before.

The opening comment of the file needs to follow, since it describes which actions share which filter overload and why a page count matches its pages. The remark that the period query has no ORDER BY becomes false and has to be rewritten too. The controller's name and constructor stay put; the stock operations tests refer to the controller by typeof, and that keeps compiling.

A test should seed a period with more lots than one page holds, several of them sharing date and article. It should check that the number of pages equals the rounded-up count, that joining all pages gives exactly the sequence the unpaged period call returns, and that no Id repeats. Two more cases pin down the edges: a zero page size on both new routes and a zero page number on the page route must give a 400, and a page past the end must give an empty list. Running the date-range pair over the same data would confirm that moving its SQL has not changed its answers.

@@ -4,8 +4,10 @@
  * raw SQL text and run it with Dapper. Both GetSqlFiltro overloads return a WHERE clause and add
  * the named parameters it uses to the DynamicParameters object the caller passes in, so that
  * object must be sent with the SQL it was built for. GetAllNPages and GetAllPaged share the first
- * overload, so a page count matches the pages served; GetAllPagedByPeriod uses the second, which
- * takes its date range from a period number.
+ * overload, so a page count matches the pages served. GetAllNPagesByPeriod and GetPageByPeriod
+ * pair up in the same way over the second, which takes its date range from a period number;
+ * GetAllPagedByPeriod uses that one too, but returns the whole period at once. Every filtered
+ * listing has the same row order.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -38,6 +40,10 @@
         private readonly IMapper mapper;
         private readonly DbConnection dapperConn;
 
+        // Id breaks ties between rows sharing Fecha_lote and Fk_articulo, so rows keep their page
+        // between calls.
+        private const string SqlOrden = "ORDER BY Fecha_lote DESC, Fk_articulo, Id";
+
         public V_LotesCentroAlmacenController(SolrelorDbContext context, IMapper mapper)
         {
             _context = context;
@@ -103,16 +109,7 @@
             try
             {
                 var param = new DynamicParameters();
-                var sb = new StringBuilder();
-                sb.AppendLine("SELECT COUNT(*) as cuenta");
-                sb.AppendLine("FROM V_LotesCentroAlmacen");
-                sb.Append(GetSqlFiltro(filtro, param));
-                // COUNT(*) always yields one row, so QueryFirstAsync has a value to return even
-                // when the filter matches nothing; the timeout is 180 seconds.
-                long ret = await dapperConn.QueryFirstAsync<long>(sb.ToString(), param, commandTimeout: 180);
-                // Casting to double avoids integer division before rounding up: 45 rows with
-                // pageSize 20 gives 2.25, then 3 pages, where integer division would give 2.
-                return Ok((long)Math.Ceiling((double)ret / (double)pageSize));
+                return Ok(await CountPagesAsync(GetSqlFiltro(filtro, param), param, pageSize));
             }
             catch (Exception ex)
             {
@@ -134,20 +131,9 @@
                 else
                 {
                     var param = new DynamicParameters();
-                    var sb = new StringBuilder();
-                    sb.AppendLine("SELECT *");
-                    sb.AppendLine("FROM V_LotesCentroAlmacen");
                     // Must use the same filter overload as GetAllNPages, or the page count would
                     // not match the pages returned.
-                    sb.AppendLine(GetSqlFiltro(filtro, param));
-                    // OFFSET/FETCH needs an ORDER BY. Id breaks ties between rows sharing
-                    // Fecha_lote and Fk_articulo, so rows keep their page between calls.
-                    sb.AppendLine("ORDER BY Fecha_lote DESC, Fk_articulo, Id");
-                    // nPage is 1-based: nPage 3 with pageSize 20 skips 40 rows and returns rows 41
-                    // to 60. Both values are ushort, so only digits are inlined.
-                    sb.AppendLine($"OFFSET ({nPage} - 1) * {pageSize} ROWS");
-                    sb.AppendLine($"FETCH NEXT {pageSize} ROWS ONLY");
-                    IEnumerable<V_LotesCentroAlmacenDto> ret = await dapperConn.QueryAsync<V_LotesCentroAlmacenDto>(sb.ToString(), param, commandTimeout: 180);
+                    IEnumerable<V_LotesCentroAlmacenDto> ret = await QueryPageAsync(GetSqlFiltro(filtro, param), param, pageSize, nPage);
                     return Ok(ret);
                 }
             }
@@ -193,6 +179,39 @@
                 sb.AppendLine($"AND EXISTS (SELECT 1 FROM V_EstocTotalLotes E WHERE E.Articulo = V_LotesCentroAlmacen.Fk_articulo AND E.Lote = V_LotesCentroAlmacen.Lote AND E.Estoc > 0)");
             }
             return sb.ToString();
+        }
+
+        // Counts the rows that sqlFiltro keeps and returns how many pages they fill. param must be
+        // the object that GetSqlFiltro filled while building sqlFiltro.
+        private async Task<long> CountPagesAsync(string sqlFiltro, DynamicParameters param, ushort pageSize)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("SELECT COUNT(*) as cuenta");
+            sb.AppendLine("FROM V_LotesCentroAlmacen");
+            sb.Append(sqlFiltro);
+            // COUNT(*) always yields one row, so QueryFirstAsync has a value to return even
+            // when the filter matches nothing; the timeout is 180 seconds.
+            long nRows = await dapperConn.QueryFirstAsync<long>(sb.ToString(), param, commandTimeout: 180);
+            // Casting to double avoids integer division before rounding up: 45 rows with
+            // pageSize 20 gives 2.25, then 3 pages, where integer division would give 2.
+            return (long)Math.Ceiling((double)nRows / (double)pageSize);
+        }
+
+        // Reads one page of the rows that sqlFiltro keeps. param must be the object that
+        // GetSqlFiltro filled while building sqlFiltro.
+        private async Task<IEnumerable<V_LotesCentroAlmacenDto>> QueryPageAsync(string sqlFiltro, DynamicParameters param, ushort pageSize, ushort nPage)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("SELECT *");
+            sb.AppendLine("FROM V_LotesCentroAlmacen");
+            sb.AppendLine(sqlFiltro);
+            // OFFSET/FETCH needs an ORDER BY.
+            sb.AppendLine(SqlOrden);
+            // nPage is 1-based: nPage 3 with pageSize 20 skips 40 rows and returns rows 41
+            // to 60. Both values are ushort, so only digits are inlined.
+            sb.AppendLine($"OFFSET ({nPage} - 1) * {pageSize} ROWS");
+            sb.AppendLine($"FETCH NEXT {pageSize} ROWS ONLY");
+            return await dapperConn.QueryAsync<V_LotesCentroAlmacenDto>(sb.ToString(), param, commandTimeout: 180);
         }
 
         // POST: api/V_LotesCentroAlmacen/GetAllPagedByPeriod/{periodicity}/{periodNumber}
@@ -213,12 +232,55 @@
                     sb.AppendLine("SELECT *");
                     sb.AppendLine($"FROM V_LotesCentroAlmacen");
                     // Any byte is cast to periodicityEnum here; what each value means is decided
-                    // by the FuncionsControladors helpers. This query has no ORDER BY or paging,
-                    // so it returns every matching row in unspecified order.
+                    // by the FuncionsControladors helpers. This query has no paging, so it returns
+                    // every matching row, in the order that GetPageByPeriod serves them.
                     sb.AppendLine(GetSqlFiltro((periodicityEnum)periodicity, periodNumber, filtro, param));
+                    sb.AppendLine(SqlOrden);
                     IEnumerable<V_LotesCentroAlmacenDto> ret = await dapperConn.QueryAsync<V_LotesCentroAlmacenDto>(sb.ToString(), param, commandTimeout: 180);
                     return Ok(ret);
                 }
+            }
+            catch (Exception ex)
+            {
+                return Problem($"Error en el controlador: {ex.Message}");
+            }
+        }
+
+        // POST: api/V_LotesCentroAlmacen/GetAllNPagesByPeriod/{periodicity}/{periodNumber}/{pageSize}
+        [HttpPost("GetAllNPagesByPeriod/{periodicity}/{periodNumber}/{pageSize}")]
+        public async Task<ActionResult<long>> GetAllNPagesByPeriod(byte periodicity, int periodNumber, ushort pageSize, [FromBody] FiltroBusquedaServicio filtro)
+        {
+            if (pageSize == 0)
+            {
+                return BadRequest("El tamaño de página debe ser mayor que cero");
+            }
+            try
+            {
+                var param = new DynamicParameters();
+                string sqlFiltro = GetSqlFiltro((periodicityEnum)periodicity, periodNumber, filtro, param);
+                return Ok(await CountPagesAsync(sqlFiltro, param, pageSize));
+            }
+            catch (Exception ex)
+            {
+                return Problem($"Error en el controlador: {ex.Message}");
+            }
+        }
+
+        // POST: api/V_LotesCentroAlmacen/GetPageByPeriod/{periodicity}/{periodNumber}/{pageSize}/{nPage}
+        [HttpPost("GetPageByPeriod/{periodicity}/{periodNumber}/{pageSize}/{nPage}")]
+        public async Task<ActionResult<IEnumerable<V_LotesCentroAlmacenDto>>> GetPageByPeriod(byte periodicity, int periodNumber, ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
+        {
+            if ((pageSize == 0) || (nPage == 0))
+            {
+                return BadRequest("El tamaño y el número de página deben ser mayores que cero");
+            }
+            try
+            {
+                var param = new DynamicParameters();
+                // Must use the same filter overload as GetAllNPagesByPeriod, or the page count
+                // would not match the pages returned.
+                string sqlFiltro = GetSqlFiltro((periodicityEnum)periodicity, periodNumber, filtro, param);
+                return Ok(await QueryPageAsync(sqlFiltro, param, pageSize, nPage));
             }
             catch (Exception ex)
             {
